The dialog that offers cloud or local progress trusts whatever the cloud save reports. A save time outside the range a date can hold makes Setup throw halfway, leaving the choice half filled in, and a time of zero is shown as a date in year 1. A money amount that is NaN or infinite is displayed and can be loaded like any other. Setup should always complete: leave out a meaningless time, show a question mark for such an amount, and answer an attempt to load that save with the load error toast. Valid saves must behave as now.

Setup receives three raw values for the cloud side and uses all of them without a check. The money goes straight to LargeNumber.ToString, the diamonds do the same, and serverTime goes into new DateTime(serverTime). These values describe a save that comes from outside the running game, so this is the place where a damaged or incomplete one first meets the player.

The clearest failure is the time. The DateTime constructor that takes a long accepts zero up to DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for anything else. With a serverTime of -1 the present code has already written the server money and diamonds when it throws. The comment that follows says the local values are read at setup, after this point, so they are never reached. The player would then be asked to choose between two saves with only part of the information on screen.

The exception also travels to the caller. MafiaDialogsContainer fetches the component and calls Setup with moneyCount, diamondsCount and serverTime, so whatever it does after that call is skipped as well. Catching the exception there would protect the container but would still leave the labels unfinished, so the check belongs in the dialog, which knows what each value is for.

Zero is a quieter version of the same problem. It is inside the range the constructor accepts, so nothing throws, but it means the first moment of year 1. A missing number most likely arrives as zero, and the dialog then presents the cloud save as two thousand years old. That is worse than showing no time, because the date is there to help the player judge which side is newer. I therefore treat zero as unknown along with the negative values.

For an unknown time I hide the label instead of writing a substitute into it. The label is filled through SetText with a localization key and a DateTime, and the localized format probably expects a date. Passing a string in its place could fail or look odd in some languages, and a new key would need translations outside this class. Clamping to the nearest valid date is the other obvious option, but it invents a time the save never had. Hiding the object assumes that LocalizedText is an ordinary component, which a serialized label reference almost certainly is.

Money needs different treatment. A double can be NaN or infinite, and the present line hands it to LargeNumber.ToString regardless. What that returns for such a value still has to be checked, but no result could be a meaningful balance. I show a question mark in that case, which needs no translation and is very likely present in any font the dialog uses.

A broken amount also matters beyond its label. Choosing the cloud side replaces the player's progress, and a balance of NaN stays NaN through every addition and subtraction, so loading it would probably ruin the game state for good. Setup therefore remembers whether the amount is finite, and LoadGame stops before showing progress when it is not. An unknown time does not block loading, since a save with a lost timestamp may still hold perfectly good progress.

I considered making the server button non-interactable instead. That would be shorter, but a dead button gives no explanation. Keeping it pressable and answering with the load_game_error_message toast tells the player that the cloud save cannot be loaded, and leaves the dialog open so that the local side can still be picked. The new flag starts out true, so a dialog on which Setup has not run still attempts the load as it does now.

I keep the checks narrow on purpose. A negative money amount is finite and could be a legitimate debt, so it is still formatted and still loadable. Every long is a printable diamond count, so that line does not change. A time slightly ahead of the device clock is also accepted, because clocks disagree and the date remains readable. For finite checks I use double.IsNaN and double.IsInfinity, since double.IsFinite is missing from older Unity scripting profiles.

Two examples show the difference. Setup(1500, 20, -1) throws today after writing the first two labels; afterwards it writes both, hides the time and carries on to the local side, and the cloud save can still be loaded. Setup(double.NaN, 20, 637134336000000000) passes NaN to the formatter today and lets the load begin; afterwards the money label reads "?", the time still shows 1 January 2020, and pressing the server button gives only the error toast.

Setup may run more than once on the same object if dialogs are reused, so neither decision may stick. The flag is assigned on every call, and the time label is switched on as well as off, which means a good save after a bad one is shown in full. The label is activated before its text is set, so that anything LocalizedText does on being enabled cannot overwrite the new date.

Tests should pin the limits of the time: -1 and 0 hide the label, 1 and DateTime.MaxValue.Ticks show it, and one tick more hides it again, all without an exception. For money, NaN and both infinities should give the question mark and a refused load with no progress indicator, while zero and a negative amount should still start one. A last case should call Setup with bad values and then good ones, and expect the time, the amount and the ability to load to come back. The layout with the time hidden is worth a look in the prefab, because neighbouring elements may move.

@@ -3,7 +3,9 @@
  * for each side. The server button loads the cloud save; on success it hides the dialog and
  * reloads the first scene. The local button saves the current state instead. Both paths look up
  * the scene's DialogsContainer and SavingHelper when clicked, show a progress indicator while the
- * work runs, and report failure with a toast.
+ * work runs, and report failure with a toast. The exception is a cloud save whose money is not a
+ * finite number: the server button then only shows the load error toast and starts no work. A cloud
+ * time that is not a usable date is left out of the dialog and does not prevent loading.
  */
 using System;
 using Mafia.App.Gameplay.Model;
@@ -20,6 +22,11 @@
 {
     public class ResolveSavesDialog : Dialog
     {
+    /// <summary>
+    /// Shown in place of an amount that is not a finite number.
+    /// </summary>
+    private const string UnknownAmountText = "?";
+
     [SerializeField]
     private TextMeshProUGUI _serverMoneyText;
     
@@ -43,6 +50,11 @@
     
     [SerializeField]
     private Button _localButton;
+
+    /// <summary>
+    /// False when the last Setup got a cloud amount that must not replace the player's progress.
+    /// </summary>
+    private bool _canLoadServerSave = true;
     
     /// <summary>
     /// Listeners are added once when the object wakes, before Setup runs, and stay for the dialog's
@@ -54,19 +66,49 @@
         _localButton.onClick.AddListener(SaveGame);
     }
 
+    /// <summary>
+    /// Fills in both sides of the dialog. The server values come from outside the running game, so
+    /// unusable ones are tolerated here instead of interrupting the setup.
+    /// </summary>
+    /// <param name="serverMoney">Cloud money. NaN or infinity makes the cloud save unloadable.</param>
+    /// <param name="serverDiamonds">Cloud diamonds.</param>
+    /// <param name="serverTime">Time of the cloud save in ticks. Zero or less means unknown.</param>
     public void Setup(double serverMoney, long serverDiamonds, long serverTime)
     {
-        _serverMoneyText.text = LargeNumber.ToString(serverMoney);
+        // Assigned on every call, so a good save after a bad one can be loaded again.
+        _canLoadServerSave = IsFinite(serverMoney);
+        _serverMoneyText.text = _canLoadServerSave ? LargeNumber.ToString(serverMoney) : UnknownAmountText;
         _serverDiamondsText.text = LargeNumber.ToString(serverDiamonds);
-        // new DateTime(long) reads serverTime as ticks (100-nanosecond units since year 1), so the
-        // caller must pass ticks.
-        _serverTimeText.SetText("ResolveSavesDialog_time_format", new DateTime(serverTime));
+        ShowServerTime(serverTime);
         
         // Local values are read from PlayerState once, at setup, and are not updated afterwards.
         // The local time shown is the current UTC moment.
         _localMoneyText.text = LargeNumber.ToString(PlayerState.GetMoneyCount());
         _localDiamondsText.text = LargeNumber.ToString(PlayerState.GetDiamondsCount());
         _localTimeText.SetText("ResolveSavesDialog_time_format", DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Shows the time of the cloud save, or hides its label when ticks is not a usable date.
+    /// </summary>
+    private void ShowServerTime(long ticks)
+    {
+        // DateTime throws for negative ticks and for ticks above its maximum. Zero is accepted but
+        // means the start of year 1, which is no real save time.
+        bool isKnown = ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        _serverTimeText.gameObject.SetActive(isKnown);
+
+        if(isKnown)
+        {
+            // new DateTime(long) reads the value as ticks (100-nanosecond units since year 1), so
+            // the caller of Setup must pass ticks.
+            _serverTimeText.SetText("ResolveSavesDialog_time_format", new DateTime(ticks));
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private void SaveGame()
@@ -85,6 +127,14 @@
 
     private void LoadGame()
     {
+        if(!_canLoadServerSave)
+        {
+            // Loading would replace the player's progress with a broken balance. The dialog stays
+            // open, so the local side can still be chosen.
+            FindObjectOfType<DialogsContainer>().ShowToast("load_game_error_message");
+            return;
+        }
+
         FindObjectOfType<DialogsContainer>().ShowProgress();
         FindObjectOfType<SavingHelper>().LoadGame((success) =>
         {
